The skill-cost target selector can only split candidates at the user's own cost, and an equal cost passes in both modes. A designer cannot ask for targets that are strictly more or strictly less expensive, nor for targets whose cost is close to the user's, or at least a few points away.

Make it possible to configure how far a candidate's cost must be, and optionally how far it may be at most, from the user's cost on the side already chosen. Selectors that leave the new settings alone must pick the same targets as today.

The selection comes down to one comparison per candidate. When isMore is true, a candidate is kept if skillCost <= cost; when it is false, a candidate is kept if skillCost >= cost. Both comparisons include equality, and the comment on isMore says so outright: an equal cost passes in both modes. There is no other setting that influences this step, so the only question a designer can ask is on which side of the user's cost a target lies, with the boundary always included.

That is thin for a selector whose whole job is comparing costs. "Strictly more expensive than mine" cannot be expressed, and neither can "within two points of mine" or "at least three points cheaper". The inclusive boundary also has an awkward side effect: the user's own cost is equal to itself, so if the user is among the candidates, which is probably the case when their own side is chosen, they always pass the comparison. A strict mode takes them out, along with everyone else who has the same cost.

The smallest answer would be a flag that excludes equality. I prefer a distance, because strictness is just a minimum distance of 1 between whole-number costs, and the same setting then also covers "at least three points away". Mana costs are held in int variables here, so the equivalence is exact. A flag would solve one case and probably be followed by a second setting for the next one.

An upper bound is the natural counterpart, but it has to be optional, since today the distance is open-ended. I considered letting a negative maximum mean "no limit", and decided against it: a magic number in a public field is easy to misread. A separate bool, m_IsLimitCostDiff, says plainly whether m_MaxCostDiff counts, and it follows the bool style of m_IsAlive. It also leaves 0 free as a meaningful maximum: with a minimum of 0 it selects equal costs only, which is another thing the class cannot do now.

The distance needs a direction. I measure it toward the side that isMore chooses: cost minus skillCost when isMore is true, skillCost minus cost otherwise. A non-negative result then means exactly what the two present comparisons mean, and a negative result means the candidate is on the wrong side. This lets the two nearly identical branches in the loop collapse into a single check followed by a single Add, and the range rules need to be written only once instead of once per mode.

Take a user cost of 5 and candidates costing 3, 5, 7 and 9. With isMore true, the present lines keep 5, 7 and 9. Under the new lines with default settings the distances are -2, 0, 2 and 4, the first is rejected for being negative, and the result is again 5, 7 and 9. Setting m_MinCostDiff to 1 leaves 7 and 9. Turning the limit on with m_MaxCostDiff at 2 as well leaves only 7.

With isMore false and the same candidates, the present lines keep 3 and 5. The new distances are 2, 0, -2 and -4, so the defaults keep 3 and 5 too, and a minimum of 1 leaves just 3. The settings therefore read the same way in both modes, which matters for someone switching isMore on an existing configuration: the numbers never need their sign flipped.

Odd values deserve a defined outcome. A negative minimum could be read as permission to reach over to the other side, so that a minimum of -2 with isMore true would admit a cost of 3 against a user cost of 5. That would quietly contradict what isMore promises, so the check rejects negative distances first and a negative minimum behaves like 0. A maximum below the minimum, with the limit on, matches nobody. I leave that as an empty result and document it on the field rather than swapping the values, because swapping would hide a configuration mistake behind a plausible-looking selection.

Compatibility rests on the defaults. The minimum starts at 0 and the limit starts off, so the only test left active is the one for a negative distance, which is the negation of today's inclusive comparison in either mode. Objects already configured in scenes or prefabs probably have no stored value for the new fields and would take these initial values. Candidates are still added in the order the loop visits them, so the ordering of the result does not move. Subtracting rather than comparing could only differ for costs near the limits of int, which is not a realistic range for mana.

I keep the two calculations as private methods next to createList, one for the signed distance and one for the range test. Folding both into the loop would work, but the sign convention is the part most easily got wrong, and it deserves a place where it is stated once. The public surface grows only by the three fields, and createList keeps its signature.

Some comments have to move with the behaviour. The sentence on isMore about equality is no longer unconditional, and the worked example in the loop holds only for the default range, so both need qualifying. The header describes selection purely by side and should mention the narrowing, including that the defaults narrow nothing.

A test should first pin the defaults for both values of isMore with a cheaper, an equal and a dearer candidate, since that is the promise to existing configurations. After that I would cover a minimum of 1 dropping the equal cost in both modes, a maximum that is inclusive at its exact value, a maximum that is ignored while the limit is off, a negative minimum that does not admit the other side, and a maximum below the minimum giving an empty list.

@@ -1,7 +1,9 @@
 /*
  * Selects targets by comparing each candidate's skill mana cost with the cost of the skill user's
  * own skill. select rebuilds the list from the chosen sides, then keeps those on the wanted side
- * of that cost, and getTargetList returns the stored list itself.
+ * of that cost, and getTargetList returns the stored list itself. m_MinCostDiff and, when
+ * m_IsLimitCostDiff is on, m_MaxCostDiff narrow the wanted side further by how far a candidate's
+ * cost lies from the user's. Left at their defaults they narrow nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,25 @@
 	public bool m_IsAlive = false;
 	/// <summary>
 	/// true keeps candidates whose cost is at least the user's, false keeps those at most the
-	/// user's. An equal cost passes in both modes.
+	/// user's. An equal cost passes in both modes unless the difference range below shuts it out.
 	/// </summary>
 	public bool isMore = false;
+	/// <summary>
+	/// Smallest distance from the user's cost, measured toward the side chosen by isMore, that a
+	/// candidate needs. 0 lets an equal cost pass, 1 asks for a strictly higher or lower cost.
+	/// A value below 0 behaves like 0, so it never lets in the other side.
+	/// </summary>
+	public int m_MinCostDiff = 0;
+	/// <summary>
+	/// true applies m_MaxCostDiff as well, false leaves the distance open-ended.
+	/// </summary>
+	public bool m_IsLimitCostDiff = false;
+	/// <summary>
+	/// Largest distance from the user's cost that a candidate may have, itself included. Only
+	/// read while m_IsLimitCostDiff is true. 0 together with m_MinCostDiff 0 keeps equal costs
+	/// only, and a value below m_MinCostDiff keeps nobody.
+	/// </summary>
+	public int m_MaxCostDiff = 0;
 	
 	/// <summary>
 	/// Created in Start and cleared at each createList, so select must not run before Start.
@@ -48,7 +66,36 @@
 	}
 	
 	/// <summary>
-	/// Creates the list.
+	/// Returns how far a candidate's cost lies from the user's, toward the side chosen by isMore.
+	/// 0 is an equal cost, and a negative value means the candidate is on the other side.
+	/// </summary>
+	/// <param name="skillCost">Mana cost of the user's skill.</param>
+	/// <param name="cost">Mana cost of the candidate's skill.</param>
+	private int getCostDiff(int skillCost, int cost)
+	{
+		if(isMore) {
+			return cost - skillCost;
+		}
+		return skillCost - cost;
+	}
+	
+	/// <summary>
+	/// Returns whether a distance from getCostDiff is on the wanted side and within the range.
+	/// </summary>
+	/// <param name="diff">Distance as returned by getCostDiff.</param>
+	private bool isCostDiffInRange(int diff)
+	{
+		// The other side is never wanted, even when m_MinCostDiff is set below 0.
+		if (diff < 0) return false;
+		if (diff < m_MinCostDiff) return false;
+		if (m_IsLimitCostDiff && diff > m_MaxCostDiff) return false;
+	
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the list. Candidates must be on the wanted side of the user's cost and within the
+	/// configured difference range.
 	/// </summary>
 	public void createList()
 	{
@@ -107,18 +154,12 @@
 	
 		int cost = targetList[i].skillNative.getManaCost();
 	
-		// E.g. with user cost 5, a cost-7 target is kept only when isMore is true and a cost-3
-		// target only when it is false.
-		if(isMore) {
-			if(!(skillCost <= cost))	continue;
-			
-			m_TargetList.Add(targetList[i]);	
-		}
-		else {
-			if(!(skillCost >= cost))	continue;
-			
-			m_TargetList.Add(targetList[i]);	
-		}
+		// E.g. with user cost 5 and the default range, a cost-7 target is kept only when isMore
+		// is true and a cost-3 target only when it is false. With m_MinCostDiff 1 a cost-5
+		// target is dropped in both modes.
+		if (!isCostDiffInRange(getCostDiff(skillCost, cost))) continue;
+	
+		m_TargetList.Add(targetList[i]);
 		
 		}
 	}
